When the bridge program crashes or hangs during a test, the failure only says "No answer from the bridge". It should also say whether the program is still running or which code it exited with, and include its standard error output, so the cause can be seen from the test failure.

The constructor redirects standard input and standard output but leaves standard error alone, so whatever the program writes there goes to the console of the test run, detached from the test that failed. ReadBytes and ReadLine both give up with a TimeoutException whose text is the same for a program that hangs and for one that has died. An unhandled exception in the child is the most useful clue, and it is exactly what the failure omits.

I redirect standard error as well and collect it as it arrives. Reading it only at the moment of failure would be simpler, but a redirected pipe that nobody drains can fill up and block the child, which would create the very hang I want to explain. The event handler runs on another thread, so the buffer is locked on both sides. Both read methods get their exception from one helper, which keeps the type and the present wording at the start and puts the new information on a following line.

Timing needs care. Output can end slightly before the process counts as exited, so the helper allows it one second. WaitForExit with a limit does not wait for the redirected error stream to be drained, so once the process is known to have exited I also call the overload without a limit, outside the lock because the handler needs that lock to finish. A program that is still running gets reported as such, with whatever errors have come so far.

Suppose the child writes "1 BA" and exits with code 3. Today ReadLine throws "No answer from the bridge: 1 BA". With the change that text is followed by "The program exited with code 3, standard error: " and the captured output. A line that arrives whole, such as "1 OK", is returned as before. One cost is that standard error no longer appears on the console when a test passes or fails on an ordinary assertion. A test of this should pin the exit code and the error text in the message.

@@ -14,12 +14,18 @@
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
     readonly Process _process;
     readonly BlockingCollection<int> _output = new();
+    readonly StringBuilder _errors = new();
 
     public Bridge()
     {
-        var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(typeof(BelsaRel.OBridge.Cli).Assembly.Location);
         _process = Process.Start(info);
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data);
+        };
+        _process.BeginErrorReadLine();
         Stream stdout = _process.StandardOutput.BaseStream;
         new Thread(() =>
         {
@@ -42,7 +48,7 @@
         var bytes = new byte[count];
         for (int i = 0; i < count; i++)
         {
-            if (!_output.TryTake(out int b, Timeout)) throw new TimeoutException("No answer from the bridge");
+            if (!_output.TryTake(out int b, Timeout)) throw NoAnswer("No answer from the bridge");
             bytes[i] = (byte)b;
         }
         return bytes;
@@ -53,8 +59,20 @@
         var line = new List<byte>();
         int b;
         while (_output.TryTake(out b, Timeout) && b != '\n') line.Add((byte)b);
-        if (b != '\n') throw new TimeoutException("No answer from the bridge: " + Encoding.UTF8.GetString(line.ToArray()));
+        if (b != '\n') throw NoAnswer("No answer from the bridge: " + Encoding.UTF8.GetString(line.ToArray()));
         return Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r');
+    }
+
+    /// <summary>The error for a missing answer, with the state of the program and its standard error.</summary>
+    TimeoutException NoAnswer(string message)
+    {
+        string state = "is still running";
+        if (_process.WaitForExit(1000))
+        {
+            _process.WaitForExit(); // only this overload waits for the rest of standard error
+            state = $"exited with code {_process.ExitCode}";
+        }
+        lock (_errors) return new TimeoutException($"{message}\nThe program {state}, standard error: {_errors}");
     }
 
     /// <summary>Sends "1 command" and returns the answer, less the "1 " of the command ID.</summary>
